The bot often does nothing when it has a perfectly good move. When it decides to spawn a random unit it may pick an occupied lane, and the spawn is silently lost even though other lanes are free. Its spell check has the same flaw: only the first spell card in the deck is ever considered, so while that spell is short of mana, a later one that is fully charged is never cast. The bot should use a free lane and an affordable spell whenever one exists, so its configured chances mean what they say.

The two symptoms share one cause. The bot settles on a single candidate before asking whether that candidate can be played, and when the answer is no it abandons the whole action instead of looking at the other candidates. For random spawns the candidate is a lane. For spells it is a card.

In SpawnRandomUnit the lane comes from GetRandomValue over zero and LeftLines.Count, with no look at the state of the lanes. The result goes to ExecuteInput, which returns without effect if the line is occupied on either side. The shooter branch even admits this in its comment: the input may still be dropped, and the method returns anyway without trying a random card. So a spawn that has already passed its chance rolls can vanish purely because of the lane number.

Take three lanes where lane 1 is occupied on the left side and the other two are free. Today the lane draw is over 0 to 3, and if it gives 1 the unit is dropped. Assuming the draw is even, a third of the spawns the bot decides on go nowhere. If two lanes are occupied, two thirds do. The busier the board, the more passive the bot becomes, which nothing in the tuning data asks for.

The direct cure is to draw only among lanes that would be accepted. I want to collect the open lane indices first and then use the random draw as an index into that collection. In the example the collection is 0 and 2, the draw is over 0 to 2, and a result of 1 now means lane 2. Every draw lands on a lane that ExecuteInput accepts, because nothing between collecting and executing schedules anything.

An alternative is to keep drawing until a free lane comes up. That needs a limit or a separate check for a full board, and it consumes an unpredictable number of values from Simulation.Random. Another is to scan upward from the drawn lane to the next free one, but that favours whichever lane sits after an occupied block. Collecting first keeps the choice as even as the generator and uses exactly one draw.

The order of the draws deserves care, because Simulation.Random is shared and a seeded run presumably depends on the sequence. The shooter roll comes first today, then the card, then the lane, and I keep that order. When every lane is open the collection holds each index at its own position, so the same draw over the same range gives the same lane as before. Results only move when some lane is occupied, which is exactly the case being corrected.

If no lane is open, the spawn stops before the shooter roll and before any card is chosen. The visible outcome is the same as today, since nothing could be placed anyway, but it no longer spends rolls on a unit that cannot appear. It also avoids asking the generator for a value from an empty range and indexing an empty list.

The two spawn branches also fold together. They differ only in where the card comes from, so I can hold one card variable, fill it from GetCardWithShooter when the roll succeeds, and fall back to GetAnyAvailableCard when it is still null. Lane selection then exists once, and the shooter cannot drift away from the general case. The preference itself is unchanged: a shooter found on a successful roll is still the one that gets sent.

What counts as an open lane should be stated in one place. ExecuteInput has the real rule, neither side occupied, so I lift that condition into a small predicate and have both the guard and the lane collection use it. The guard stays in ExecuteInput, since reactions are probably aimed at a fixed lane and still need it. If the collection used its own version of the rule, the two could disagree and the lost spawns would quietly return.

TryToCastSpell currently asks only whether our own line is occupied, although ExecuteInput refuses a lane occupied on the opposite side as well. A lane like that passes the test there, builds an input, and is then dropped before the loop moves on. The spell still reaches a later suitable lane, so this is not a lost action, but the condition and its comment describe a looser rule than the one applied. Using the shared predicate there makes them agree without altering which lane receives the spell.

On the spell side, GetCardWithSpell returns the first card with any spell, and CheckAvailableSpells only afterwards compares CurrentManaPool with ManaCost. Suppose the first spell has a pool of 3 and a cost of 5, while the second has a pool of 8 and a cost of 5. Today the comparison 3 >= 5 fails and the check ends, so the second spell is ignored. If the lookup itself demands a covered cost, it skips the first card and returns the second, and the SpellCastingAggresiveness roll then decides whether to cast.

I keep deck order as the tie-break among affordable spells instead of choosing one at random. That leaves the cast for a deck with one spell card exactly as it is, including the roll being made only when the cost is covered, with equality still enough. With several spells the earlier one keeps priority whenever it is ready; casting probably drains its pool, which gives later ones their turn, but that is worth checking. The lookup deserves a name that says it returns something castable, and since it is private the rename reaches nobody else.

Callers notice only better use of the bot's chances. The constructor does not change, and the game creates its bot on the right side as before. An existing test sets just ReactionDelay to 5 and CorrectCounterSpawnChance to 100, so its spawn and spell chances are probably zero and it should not reach the altered choices. An additional spell roll can now occur where a later spell is affordable and the first is not, which is part of the wanted difference.

Tests should pin down both halves. With one lane of several occupied, first by the left side and then by the right, a random spawn must always land on a free lane, with and without a shooter chosen. With all lanes occupied, nothing should be sent and nothing should throw. For spells, a deck whose first spell is short of mana and whose second is ready should cast the second, a deck with both ready should cast the first, and a deck with neither ready should cast nothing.

@@ -2,9 +2,10 @@
  * Drives one battle side automatically by turning simulation events and frame updates into
  * InputNodes. When the other side's input is executed, a reaction is scheduled after a randomized
  * delay, and a unit input is answered on the same lane with a counter unit or with a weaker or
- * random card. Each update may also spawn a random unit once enough frames have passed since the
- * bot's last input, and it periodically tries a spell. These paths end in ExecuteInput, which
- * drops inputs for occupied lanes and records the frame used for the spawn cooldown.
+ * random card. Each update may also spawn a random unit on an open lane once enough frames have
+ * passed since the bot's last input, and it periodically tries the first spell whose mana pool
+ * covers its cost. These paths end in ExecuteInput, which drops inputs for occupied lanes and
+ * records the frame used for the spawn cooldown.
  */
 using System.Collections.Generic;
 using LineWars.Model;
@@ -25,6 +26,11 @@
         /// call's candidates.
         /// </summary>
         private readonly List<Card> _cardBuffer = new(10);
+        /// <summary>
+        /// Indices of the open lanes. CollectOpenLanes clears and refills it, so it holds only the
+        /// result of the latest call.
+        /// </summary>
+        private readonly List<short> _openLaneBuffer = new(4);
         
         /// <summary>
         /// Set by every input this bot executes, including reactions and spells, so any of them
@@ -145,12 +151,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ExecuteInput would accept an input on this lane: neither side's line may
+        /// be occupied.
+        /// </summary>
+        private bool IsLaneOpen(short lineIndex)
+        {
+            return !Simulation.LineController.GetLine(lineIndex, BattleSide.Right).Occupied &&
+                   !Simulation.LineController.GetLine(lineIndex, BattleSide.Left).Occupied;
+        }
+
+        /// <summary>
+        /// Refills _openLaneBuffer with every lane that is open at this moment, in index order.
+        /// </summary>
+        private void CollectOpenLanes()
+        {
+            _openLaneBuffer.Clear();
+            for (short i = 0; i < Simulation.LineController.LeftLines.Count; i++)
+            {
+                if (IsLaneOpen(i))
+                {
+                    _openLaneBuffer.Add(i);
+                }
+            }
+        }
+
         private void ExecuteInput(InputNode input)
         {
             // An input on a lane that is occupied on either side is dropped without effect, and
             // _lastInputFrame is left unchanged.
-            if (Simulation.LineController.GetLine(input.LineIndex, BattleSide.Right).Occupied ||
-                Simulation.LineController.GetLine(input.LineIndex, BattleSide.Left).Occupied)
+            if (!IsLaneOpen(input.LineIndex))
             {
                 return;
             }
@@ -219,16 +249,19 @@
         }
 
         /// <summary>
-        /// Returns the first card that has a spell, without checking UnitsAvailable; mana is
-        /// checked by the caller.
-        /// </summary>
-        private Card GetCardWithSpell()
-        {
-            var deck = Simulation.DeckController.GetDeck(_side);
-            foreach (var card in deck)
-            {
-                if(card.Spell != null)
+        /// Returns the first card in deck order that has a spell whose mana pool covers its cost,
+        /// or null; UnitsAvailable is not checked. Spells that are still short of mana are skipped,
+        /// so they do not hold back a later one that is ready.
+        /// </summary>
+        private Card GetCardWithCastableSpell()
+        {
+            var deck = Simulation.DeckController.GetDeck(_side);
+            foreach (var card in deck)
+            {
+                if (card.Spell != null && card.Spell.CurrentManaPool >= card.Spell.ManaCost)
+                {
                     return card;
+                }
             }
 
             return null;
@@ -249,28 +282,32 @@
 
         private void SpawnRandomUnit()
         {
+            // With every lane occupied no unit could be placed, so nothing is rolled or chosen.
+            CollectOpenLanes();
+            if (_openLaneBuffer.Count == 0)
+            {
+                return;
+            }
+
             // A Shooter is tried first when the roll is below ShooterSpawnChance; if the roll
             // fails or no Shooter is left, a random card is used instead.
+            Card card = null;
             if (Simulation.Random.GetRandomValue(0, 100) < _data.ShooterSpawnChance)
             {
-                var card = GetCardWithShooter();
-                if (card != null)
-                {
-                    // ExecuteInput may still drop this input if the lane is occupied, and the
-                    // method returns anyway without trying a random card.
-                    var laneToSpawn = (short)Simulation.Random.GetRandomValue(0, Simulation.LineController.LeftLines.Count);
-                    var shooterInput = new InputNode(InputType.Unit, card.Hash, laneToSpawn, _side);
-                    ExecuteInput(shooterInput);
-                    return;
-                }
-            }
-
-            var randomCard = GetAnyAvailableCard();
-
-            if (randomCard != null)
-            {
-                var lineToSpawn = (short)Simulation.Random.GetRandomValue(0, Simulation.LineController.LeftLines.Count);
-                var input = new InputNode(InputType.Unit, randomCard.Hash, lineToSpawn, _side);
+                card = GetCardWithShooter();
+            }
+
+            if (card == null)
+            {
+                card = GetAnyAvailableCard();
+            }
+
+            if (card != null)
+            {
+                // The draw is an index into the open lanes, not a lane number: with lanes 0 and 2
+                // open, a draw of 1 means lane 2.
+                var lineToSpawn = _openLaneBuffer[Simulation.Random.GetRandomValue(0, _openLaneBuffer.Count)];
+                var input = new InputNode(InputType.Unit, card.Hash, lineToSpawn, _side);
                 ExecuteInput(input);
             }
         }
@@ -289,9 +326,9 @@
                 var ourLine = Simulation.LineController.GetLine((short)i, _side);
                 var theirLine = Simulation.LineController.GetLine((short)i, _side.Opposite());
 
-                // A lane qualifies when our line is not occupied and both sides have living units
-                // on it.
-                if (!ourLine.Occupied && ourLine.AliveUnits.Count > 0 && theirLine.AliveUnits.Count > 0)
+                // A lane qualifies when it is open, so that ExecuteInput accepts the spell, and
+                // both sides have living units on it.
+                if (IsLaneOpen((short)i) && ourLine.AliveUnits.Count > 0 && theirLine.AliveUnits.Count > 0)
                 {
                     var input = new InputNode(InputType.Spell, spell.Hash, (short)i, _side);
                     ExecuteInput(input);
@@ -301,18 +338,15 @@
         
         private void CheckAvailableSpells()
         {
-            var spellCard = GetCardWithSpell();
+            // A cast is only attempted when some spell's pool covers its cost; otherwise only the
+            // check frame is updated.
+            var spellCard = GetCardWithCastableSpell();
             if (spellCard != null)
             {
-                // A cast is only attempted when the spell's pool covers its cost; otherwise only
-                // the check frame is updated.
-                if (spellCard.Spell.CurrentManaPool >= spellCard.Spell.ManaCost)
-                {
-                    // With SpellCastingAggresiveness 40, a roll below 40 attempts a cast.
-                    if (Simulation.Random.GetRandomValue(0, 100) < _data.SpellCastingAggresiveness)
-                    {
-                        TryToCastSpell(spellCard.Spell);
-                    }
+                // With SpellCastingAggresiveness 40, a roll below 40 attempts a cast.
+                if (Simulation.Random.GetRandomValue(0, 100) < _data.SpellCastingAggresiveness)
+                {
+                    TryToCastSpell(spellCard.Spell);
                 }
             }
 
